The constructor of BindingMapForm does too much. Between wiring services and laying out the dialog, it builds every row of the map for controls, bindings and pivot grid fields, and it holds the code that later writes a changed binding back. The two dialog buttons are spelled out separately, and so is the text the cell editor shows, once when it opens and once after a pick. Please separate these jobs and state each repeated rule once, so the map can be changed safely. Rows, IDs, parents, order, applied changes and the dialog's look must stay the same.

The constructor mixes three jobs that have little to do with each other. It prepares the editors, it walks the designer host's XRControl components to fill the rows list, and it assembles the tree and the buttons. The middle job is by far the longest, and it nests a multi-statement lambda inside a constructor call, inside a foreach, inside another foreach. That lambda does not even run while the form is being built. It is the write-back for a changed binding, so it belongs to a different moment of the form's life than the code around it.

Two smaller repetitions sit beside that. OK and Cancel are built by two initialisers that differ only in text and DialogResult, with the same Dock value. The expression FocusedRow.DesignBinding?.DataMember is assigned to cellEditor.Text both where the editor is placed over the tree and in UpdateFocusedNode. Those two assignments express one rule, that the editor shows the focused row's member. If one were changed without the other, the text on opening and the text after a pick would drift apart.

I move the row building into a method that takes one control, and its pivot grid half into a second method that takes the grid and the parent ID. The constructor then says only that each XRControl of the container gets its rows. I keep the walk itself in the constructor, because the order of the components decides the order of the rows, and that is easiest to see next to the tree that is bound to them.

The write-back becomes a method of its own that receives the control, the binding, the data source and the data member. Passing the source and member separately, and not the whole picked value, keeps the signature down to exactly what XRBinding.Create needs. The lambda in the row shrinks to one call and still captures the same control and binding. The sequence inside stays as it is: look up the DataBindings descriptor, announce OnComponentChanging, replace the element at the binding's current index, announce OnComponentChanged.

That method needs the change service, which today is a constructor local captured by the lambda. I considered fetching it from the designer host each time a binding is written, which would avoid a field. That would move the lookup from the opening of the form to the moment of applying, and a refactoring should not shift that. A readonly field assigned at the same point in the constructor keeps both the timing and the instance, so I take that.

The ID scheme is the part I have to carry over most carefully. A control row takes the list count before it is added, and its children take the running count with the control's ID as parent. When nothing was added beneath it, the count equals id + 1 and the row is taken out again. It is tempting to test for bindings and fields up front and skip the add and remove. That would state the condition a second time, apart from the loops that produce the children, and a third kind of child row would have to be remembered there. The present check covers whatever has been added, so I keep it.

Take a container holding an unbound label, then a label with one binding on Text, then a pivot grid with two fields and no bindings. Under the present lines the first label gets ID 0, the count is 1, and the row goes. The second label gets ID 0 with parent -1, and its Text row gets ID 1 with parent 0. The pivot grid gets ID 2, and its fields get IDs 3 and 4 with parent 2. Under the new lines the same counts are read at the same points, so the five remaining rows carry the same IDs and parents in the same order.

For writing back, suppose that Text binding has the member "Orders.Total" and the user picks "Orders.Tax". Today the lambda replaces the binding with one created from the property name Text, the new source, "Orders.Tax" and the old binding's format string. The new method is handed the same source and member and reads the property name and format string from the same old binding, so the resulting binding is identical. The index is still looked up when the write happens and not when the row is built, which matters if an earlier write has altered the collection.

A control that is a pivot grid and also has bindings gets its binding rows first and its field rows after them. The single-control method runs the binding loop before it handles the grid, so that stays. The DataPair is still created once per grid and shared by all its field rows, and a grid without fields still ends up with no row when it has no bindings either. Field names keep going through the FieldName property descriptor, so the reason given in the comment there still holds and the comment moves along with the code.

On the editor side, both places now call one small method that sets the text from the focused row. In the opening path it runs after the bounds are set and before the editor joins the tree's controls, exactly where the assignment stands now. In UpdateFocusedNode it runs after the node text is rebuilt. The null-conditional access stays, so a row without a DesignBinding still yields a null text.

The buttons get a static helper that takes text and result and fixes the Dock value. The ok and cancel locals remain, because the lines that fill the button panel use them. Nothing public changes: the command executor still constructs the form from the designer host and calls Apply on it, and the existing test still reaches the tree through TreeList.

No new behaviour needs a new test, but some of what exists is worth pinning down if it is not already. A test should put an unbound control ahead of a bound one and check that only the bound one appears, with its binding beneath it. Another should pick new members for two bindings of one control, apply them, and check that both are replaced in place with their format strings kept. A third should check that the editor's text matches the focused row both on opening and after a pick.

@@ -25,6 +25,7 @@
 	/// </summary>
 	class BindingMapForm : Form, IDataSourceCollectionProvider {
 		readonly IDesignerHost designerHost;
+		readonly IComponentChangeService changeService;
 		/// <summary>
 		/// A flat list that the tree builds its hierarchy from: a control row has ParentID -1, and
 		/// its binding and field rows carry the control row's ID.
@@ -46,37 +47,14 @@
 			fieldNameEdit = new RepositoryItemFieldNameEdit(services, new DesignTreeListBindingPicker(), UpdateFocusedNode);
 			// The field name editor lists the fields of the focused row's pivot grid data.
 			fieldNameEdit.DemandData += () => FocusedRow.Data;
-			IComponentChangeService changeService = (IComponentChangeService)designerHost.GetService(typeof(IComponentChangeService));
-			foreach(XRControl control in designerHost.Container.Components.OfType<XRControl>()) {
-				// The control row's ID is the list count before it is added, so later rows point
-				// at it.
-				int id = rows.Count;
-				rows.Add(new BindingMapRow(id, -1, control.Name, null, null, null));
-				foreach(XRBinding binding in control.DataBindings)
-					rows.Add(new BindingMapRow(rows.Count, id, binding.PropertyName, new DesignBinding(binding.DataSource, binding.DataMember), null, value => {
-						PropertyDescriptor property = TypeDescriptor.GetProperties(control)["DataBindings"];
-						changeService.OnComponentChanging(control, property);
-						control.DataBindings[control.DataBindings.IndexOf(binding)] = XRBinding.Create(binding.PropertyName, value.DataSource, value.DataMember, binding.FormatString);
-						changeService.OnComponentChanged(control, property, null, null);
-					}));
-				XRPivotGrid pivotGrid = control as XRPivotGrid;
-				if(pivotGrid != null) {
-					DataPair data = new DataPair(pivotGrid.GetEffectiveDataSource(), pivotGrid.DataMember);
-					// FieldName is set through its property descriptor, so the change goes through
-					// the designer's change notifications.
-					foreach(XRPivotGridField field in pivotGrid.Fields)
-						rows.Add(new BindingMapRow(rows.Count, id, field.Name, new DesignBinding(data.Source, field.FieldName), data, value => TypeDescriptor.GetProperties(field)["FieldName"].SetValue(field, value.DataMember)));
-				}
-				// A control with no rows under it is removed; e.g. an unbound label given ID 5
-				// leaves count 6 and goes, so the next control reuses ID 5.
-				if(rows.Count == id + 1)
-					rows.RemoveAt(id);
-			}
+			changeService = (IComponentChangeService)designerHost.GetService(typeof(IComponentChangeService));
+			foreach(XRControl control in designerHost.Container.Components.OfType<XRControl>())
+				AddControlRows(control);
 			TreeList = new TreeList() { Dock = DockStyle.Fill, DataSource = rows };
 			TreeList.ExpandAll();
 			TreeList.FocusedNodeChanged += (sender, e) => ShowCellEditor();
-			Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
-			Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+			Button ok = CreateButton("OK", DialogResult.OK);
+			Button cancel = CreateButton("Cancel", DialogResult.Cancel);
 			Panel buttons = new Panel() { Dock = DockStyle.Bottom, Height = 30 };
 			buttons.Controls.AddRange(new Control[] { ok, cancel });
 			Controls.Add(TreeList);
@@ -86,6 +64,40 @@
 		}
 		public TreeList TreeList { get; }
 		BindingMapRow FocusedRow { get { return (BindingMapRow)TreeList.GetDataRecordByNode(TreeList.FocusedNode); } }
+		static Button CreateButton(string text, DialogResult result) {
+			return new Button() { Text = text, DialogResult = result, Dock = DockStyle.Right };
+		}
+		/// <summary>
+		/// Adds the control's row, then its binding rows, then the field rows of a pivot grid.
+		/// </summary>
+		void AddControlRows(XRControl control) {
+			// The control row's ID is the list count before it is added, so later rows point
+			// at it.
+			int id = rows.Count;
+			rows.Add(new BindingMapRow(id, -1, control.Name, null, null, null));
+			foreach(XRBinding binding in control.DataBindings)
+				rows.Add(new BindingMapRow(rows.Count, id, binding.PropertyName, new DesignBinding(binding.DataSource, binding.DataMember), null, value => ReplaceBinding(control, binding, value.DataSource, value.DataMember)));
+			XRPivotGrid pivotGrid = control as XRPivotGrid;
+			if(pivotGrid != null)
+				AddFieldRows(pivotGrid, id);
+			// A control with no rows under it is removed; e.g. an unbound label given ID 5
+			// leaves count 6 and goes, so the next control reuses ID 5.
+			if(rows.Count == id + 1)
+				rows.RemoveAt(id);
+		}
+		void AddFieldRows(XRPivotGrid pivotGrid, int parentID) {
+			DataPair data = new DataPair(pivotGrid.GetEffectiveDataSource(), pivotGrid.DataMember);
+			// FieldName is set through its property descriptor, so the change goes through
+			// the designer's change notifications.
+			foreach(XRPivotGridField field in pivotGrid.Fields)
+				rows.Add(new BindingMapRow(rows.Count, parentID, field.Name, new DesignBinding(data.Source, field.FieldName), data, value => TypeDescriptor.GetProperties(field)["FieldName"].SetValue(field, value.DataMember)));
+		}
+		void ReplaceBinding(XRControl control, XRBinding binding, object dataSource, string dataMember) {
+			PropertyDescriptor property = TypeDescriptor.GetProperties(control)["DataBindings"];
+			changeService.OnComponentChanging(control, property);
+			control.DataBindings[control.DataBindings.IndexOf(binding)] = XRBinding.Create(binding.PropertyName, dataSource, dataMember, binding.FormatString);
+			changeService.OnComponentChanged(control, property, null, null);
+		}
 		object[] IDataSourceCollectionProvider.GetDataSourceCollection(IServiceProvider serviceProvider) {
 			return new DataSourceCollector(designerHost.RootComponent as XtraReport).Collect();
 		}
@@ -101,7 +113,7 @@
 				return;
 			cellEditor = (FocusedRow.Data != null ? fieldNameEdit : bindingEdit).CreateEditor();
 			cellEditor.Bounds = new Rectangle(TreeList.ClientSize.Width - 220, TreeList.FocusedNode.Bounds.Top, 220, TreeList.FocusedNode.Bounds.Height + 4);
-			cellEditor.Text = FocusedRow.DesignBinding?.DataMember;
+			ShowFocusedMember();
 			TreeList.Controls.Add(cellEditor);
 		}
 		/// <summary>
@@ -110,6 +122,9 @@
 		/// </summary>
 		void UpdateFocusedNode() {
 			TreeList.FocusedNode.Text = FocusedRow.ToString();
+			ShowFocusedMember();
+		}
+		void ShowFocusedMember() {
 			cellEditor.Text = FocusedRow.DesignBinding?.DataMember;
 		}
 		/// <summary>
